In the order list, a single abandoned order among the selected rows stops both setting a print state from the right-click menu and printing express slips. The user only gets a message and has to find and deselect the abandoned rows by hand, which is tedious after selecting everything. When the selection mixes abandoned and normal orders, say how many are abandoned and offer to leave them out and go on with the rest. Declining does nothing and keeps the selection. A selection of only abandoned orders is refused with today's messages, and abandoned orders must never be processed.

Two operations here begin with the same gate. UpdateLogistiscNoOrDeliveryState and BatchPrintLogistics each call DecideOrderContainsAbandonOrder, and if it returns true they show an information box with only an OK button and return. The test covers the selection as a whole, so one abandoned order blocks every normal order selected with it. The message tells the user to choose orders that are not abandoned, but gives no count and no help in doing so.

Refusing abandoned orders is right and has to stay. What is awkward is that the refusal is all or nothing. The user's intention is usually plain: act on the orders that can still be acted on. The program already knows which selected rows stand in the way, because each row carries an isDelete cell, so it can offer to drop them instead of sending the user back to the grid.

Take five selected rows, one with isDelete 1 and four with 0, and the menu item that marks slips as printed. Under the present lines _printStateSaved becomes false, the message appears, and the method returns before it asks GetSelectCode for anything, so none of the four normal orders is saved. Under the new lines a question names 1 abandoned order. Yes clears that row's selection and the method goes on to GetSelectCode with four rows selected. No returns with _printStateSaved still false and all five rows selected.

Now take three selected rows that are all abandoned. Today the same message appears and nothing happens. Afterwards that is still the outcome: there would be nothing left to go on with, so the question would be pointless, and the existing refusal text is shown instead. A selection with no abandoned order passes straight through without any new prompt, as it does now.

I narrow the selection itself rather than filter a list of ids. The print-state method takes its ids from GetSelectCode, while the print run goes on to build its own lists of orders, so filtering would need separate handling in each. The grid text written after a print-state change probably also goes to the selected rows, in which case a filtered id list would save four orders and relabel five rows. Deselecting once, before anything reads the selection, keeps the later steps in agreement. That these helpers all work from the selected rows is an inference I want to confirm when trying this out.

The visible effect is that skipped rows stay deselected afterwards. I think that is helpful, since the remaining highlight shows exactly which orders the operation covers. I do not restore the old selection, because a second action on the same rows would then raise the same question again. It does mean that if a later print prompt ends the run, the abandoned rows are already out of the selection, which seems harmless.

Both gates need the same behaviour, so one private method, LeaveOutAbandonOrders, holds it and returns whether the caller may continue. It takes the refusal message as a parameter, because the two places word it differently: one speaks of changing the print state, the other of printing. Passing the text in keeps both messages exactly as they are. A smaller method, GetSelectedAbandonRows, gathers the rows by reading isDelete through DataConvert.ToInt.

The rows are collected into a list before any of them is deselected. Setting Selected to false changes the grid's selection, and I do not want the loop to depend on how SelectedRows behaves while that happens. The list also supplies the number for the question, so the count the user reads and the rows that are cleared are always the same set.

There is a possible mismatch to guard against. DecideOrderContainsAbandonOrder may judge by something other than the isDelete cell, such as the order object attached to the row. If it reports an abandoned order but no row has isDelete 1, the list is empty, and the method skips the question and refuses as today. If rows are cleared but the check still reports an abandoned order, it also refuses. The repeated check is what guarantees that an abandoned order cannot slip into the operation, whatever the cells say.

The order inside UpdateLogistiscNoOrDeliveryState matters. _printStateSaved is still set to false before the gate, so a declined question or a refusal leaves it false for whoever reads it next. The comment there explains the reset by listing the early returns, so I reword it to cover both stopping cases. The summaries of the two methods and the description at the top should also mention the offer, otherwise they describe a flow that is no longer complete.

Signatures stay as they are: UpdateLogistiscNoOrDeliveryState keeps its two booleans and BatchPrintLogistics takes nothing. Clearing rows will probably raise the grid's selection event, so the detail panel may react just before the operation continues; that should be looked at by hand. I leave the other batch actions alone, since whatever checks they make have to be considered separately.

A test, or a manual pass if the view is hard to drive, should pin four cases for each entry point. A selection of normal orders shows no new question. A mixed selection with Yes leaves only rows with isDelete 0 selected and goes on with those. A mixed selection with No saves and prints nothing and keeps the selection. A selection of abandoned orders only shows the old message for that operation. For the print-state path I also want _printStateSaved to be false after No, even when the previous update succeeded.

@@ -6,7 +6,9 @@
  * menu items share the _printStateSaved field: UpdateLogistiscNoOrDeliveryState sets it, and the
  * caller reads it straight afterwards to decide whether to change the grid text. Batch
  * express-slip printing filters and confirms the selection in several steps before printing, then
- * reads the orders back by code to refresh the printed columns and colors.
+ * reads the orders back by code to refresh the printed columns and colors. Setting a print state
+ * and printing express slips both offer to leave abandoned orders out of the selection and go on
+ * with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -430,18 +432,17 @@
         private bool _printStateSaved;
 
         /// <summary>
-        /// 右键菜单-设置快递单、发货单状态
+        /// 右键菜单-设置快递单、发货单状态（选择的订单中包含已作废订单时，可跳过已作废订单）
         /// </summary>
         /// <param name="isPrinted">要设置的状态，true 已打印，false 未打印</param>
         /// <param name="isLogistisc">是否是设置的快递单，true快递单，false发货单</param>
         private void UpdateLogistiscNoOrDeliveryState(bool isPrinted, bool isLogistisc)
         {
-            // The reset comes first, so that the early returns below (abandoned orders, no
-            // selection) leave it false and the caller skips the grid change.
+            // The reset comes first, so that the early returns below (abandoned orders refused or
+            // not left out, no selection) leave it false and the caller skips the grid change.
             _printStateSaved = false;
-            if (DecideOrderContainsAbandonOrder())
-            {
-                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单修改快递单打印状态。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!LeaveOutAbandonOrders("选择的订单中包含有已作废的订单，请选择未作废的订单修改快递单打印状态。"))
+            {
                 return;
             }
             // A null list means GetSelectCode found no usable selection, and nothing is saved.
@@ -473,6 +474,63 @@
             {
                 _printStateSaved = OrderListPresenter.SetLogistiscOrDeliveryPrintState(orderIdList, isPrinted, isLogistisc);
             }
+        }
+
+        /// <summary>
+        /// 选择的订单中包含已作废订单时，询问是否跳过已作废订单继续操作
+        /// </summary>
+        /// <param name="refuseMessage">无法跳过已作废订单时的提示内容</param>
+        /// <returns>true 可以继续操作，false 停止操作</returns>
+        private bool LeaveOutAbandonOrders(string refuseMessage)
+        {
+            if (!DecideOrderContainsAbandonOrder())
+            {
+                return true;
+            }
+            // The question is asked only when normal orders remain after the abandoned ones are
+            // left out. Otherwise the operation is refused.
+            IList<DataGridViewRow> abandonRows = GetSelectedAbandonRows();
+            if (abandonRows.Count > 0 && DecideOrderContainsNormalOrder())
+            {
+                DialogResult dialogResult =
+                    XtraMessageBox.Show("选择的订单中包含有" + abandonRows.Count + "个已作废的订单，是否跳过这些订单继续操作？",
+                        "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (dialogResult != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // The rows are deselected, so that every later step that reads the selection
+                // works on the same orders.
+                foreach (DataGridViewRow dr in abandonRows)
+                {
+                    dr.Selected = false;
+                }
+                // Checked again, so that no abandoned order can get through.
+                if (!DecideOrderContainsAbandonOrder())
+                {
+                    return true;
+                }
+            }
+            XtraMessageBox.Show(refuseMessage, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// 取得选择的订单中已作废的订单行
+        /// </summary>
+        /// <returns>已作废的订单行</returns>
+        private IList<DataGridViewRow> GetSelectedAbandonRows()
+        {
+            // A separate list is returned, because deselecting a row changes SelectedRows.
+            IList<DataGridViewRow> abandonRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvOrderList.SelectedRows)
+            {
+                if (DataConvert.ToInt(dr.Cells["isDelete"].Value) == 1)
+                {
+                    abandonRows.Add(dr);
+                }
+            }
+            return abandonRows;
         }
 
         /// <summary>
@@ -800,15 +858,15 @@
 
         /// <summary>
         /// Prints express slips for the selection through a chain of filters and prompts. Any
-        /// prompt can end the run early. After printing, the grid rows are refreshed from the
-        /// stored orders.
+        /// prompt can end the run early. Abandoned orders are never printed: the user can leave
+        /// them out of a mixed selection or stop. After printing, the grid rows are refreshed
+        /// from the stored orders.
         /// </summary>
         private void BatchPrintLogistics()
         {
-            //订单是否作废
-            if (DecideOrderContainsAbandonOrder())
-            {
-                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单打印。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            //订单是否作废，可跳过已作废订单继续打印
+            if (!LeaveOutAbandonOrders("选择的订单中包含有已作废的订单，请选择未作废的订单打印。"))
+            {
                 return;
             }
             IList<Bill_order> printOrderList = new List<Bill_order>();
